Renaming or deleting the open lighting preset goes wrong when the stored copy has changed or vanished since it was opened. After a rename, an untouched preset can show unsaved changes nobody made, and saving would put the old look back. Deleting a preset that is already gone reports failure and leaves it open. An untouched preset should follow the stored look, edited work should survive a rename, and deleting the vanished open preset should succeed and land on the default look.

When the renamed preset is the open one, `Active` becomes the whole `renamed` object, while `Draft` only receives `renamed.Name`. That is harmless as long as the stored look still equals the one that was opened. `renamed` probably carries whatever the library holds now, though, so if the preset was saved through another route in the meantime, the two halves of the editor part ways: `Active` has the new look and `Draft` the old one. `Delete` has a related gap. It returns false as soon as `library.Delete(id)` does, before it compares `id` with `Active.Id`, so an open preset that is no longer stored is never closed.

Take a preset opened with a white backdrop and left untouched, whose stored backdrop has since become grey. Renaming it today gives a grey `Active` and a white `Draft`, so the editor should report unsaved changes, and a save would write white over grey. With the new lines `IsDirty` is read before `Active` is replaced, gives false, and `Revert()` makes the draft a grey copy with the new name. If the user had already turned the draft blue, `IsDirty` gives true, and the draft stays blue and only takes the name, exactly as now.

I considered keeping the old look in `Active` and copying just the name across. That would hide the false change, but `Active` would then no longer stand for what is saved. Reverting every time is simpler still, but it would throw away real edits on a rename, which nobody expects. So the choice has to hang on whether the draft was edited, and the question must be asked while the old `Active` is still in place; asked afterwards, it would compare against the wrong look.

For deletion, suppose the open preset has already been removed elsewhere. Today `library.Delete(id)` gives false, the method returns false and the preset stays open. Under the new lines `library.Find(id)` gives null for the open id, so the default look opens and the result is true. I do not treat every false as success: if the preset can still be found, the deletion really failed and false remains the answer. A vanished preset that is not open also still returns false, since nothing here has to change for it, and shipped looks are refused first as before.

The preview view model works out whether the active preset is being deleted and then branches on the result of `Delete`, so returning true probably lets its normal follow-up run for the vanished preset too. It is worth checking that it refreshes the controls after a rename, because the draft can now change look there. Tests should pin down a rename over a changed stored look with a clean draft and with an edited one, deletion of the open preset after it has vanished, and deletion of a vanished preset that is not open.

@@ -80,22 +80,41 @@
 
         if (id == Active.Id)
         {
+            // The stored look can be newer than the one that was opened. An untouched draft follows
+            // it; an edited draft keeps its changes and only takes the new name.
+            var edited = IsDirty;
             Active = renamed;
-            Draft.Name = renamed.Name;
+            if (edited)
+            {
+                Draft.Name = renamed.Name;
+            }
+            else
+            {
+                Revert();
+            }
         }
 
         return true;
     }
 
-    /// <summary>Deletes a saved preset; deleting the open one opens the default look.</summary>
+    /// <summary>
+    /// Deletes a saved preset; deleting the open one opens the default look, also when it was
+    /// already gone from the library. False for a shipped look or when nothing was deleted.
+    /// </summary>
     public bool Delete(Guid id)
     {
-        if (BuiltInLightingPresets.IsBuiltIn(id) || !library.Delete(id))
+        if (BuiltInLightingPresets.IsBuiltIn(id))
         {
             return false;
         }
 
-        if (id == Active.Id)
+        var isOpen = id == Active.Id;
+        if (!library.Delete(id) && !(isOpen && library.Find(id) is null))
+        {
+            return false;
+        }
+
+        if (isOpen)
         {
             Open(null);
         }
